The hacker kit's only difficulty check is hard-wired to "the target must not be crossable within three slides". It runs three copy-pasted search passes with index bookkeeping, expands the same resting cells again and again, and never confirms that the target can be reached at all. Designers also cannot ask for a harder puzzle.

The layout check should find the true fewest number of slides to the target and compare it with a minimum that can be set per kit. The default must stay equivalent to today's rule. Layouts where no sequence of slides reaches the target should be rejected.

Start keeps calling generateGame until a layout survives, and then calls testWinTripleStep as the last gate. That check works in three hand-written rounds. It first resets the probe to the start cell and runs checkPath in the four headings, so checkMarkerPos collects the first-slide resting cells. It then copies those into tempMarkerPos, expands each one in four headings, and appends the second-slide stops. Finally it sets indexCheck to kol - 1 and expands from there to the end of the list. The only outcome is checkPath raising regenerate when a slide passes over a cell holding 3.

Several weaknesses follow from this shape. The depth is fixed at three by the number of copied blocks, so the bar cannot be raised without writing a fourth and fifth pass. Nothing records which cells were already found, so a cell reached by the first slide and again by the second is expanded again. The third pass also starts at kol - 1, which is the last first-slide stop and not the first second-slide one. The old comment's own example shows this: with 3 first stops and 5 second ones it scans indices 2 to 7, and index 2 is a first-slide cell being expanded a second time. Worst of all, a layout whose target is never crossed passes the check, because silence is treated as success.

The search is really breadth-first search over resting cells, where one level is one slide. I want to write it as exactly that. Level 0 is the start cell. Each round takes the cells of the current level, slides from each in the four headings, and gathers every new resting cell into the next level. A grid of booleans the size of the board, 11 by 14, marks cells already recorded. A cell first found at slide k is therefore never expanded again at a later slide, and the loop must stop after at most 154 distinct cells. The round in which some slide passes over the target gives the fewest slides that solve the puzzle.

I keep checkPath as the slide walker, because its per-heading loops already match how MoveMarker behaves. A slide stops one cell before a block. A block right next to the probe means no movement and no new stop, and running off the examined range records nothing, which matches play, where sliding past the edge ends the attempt. What changes is what checkPath reports. Instead of building a Vec2 and appending it directly, each heading hands the stop cell to a small recorder. The recorder skips cells already visited and otherwise marks them and appends them to checkMarkerPos. Instead of setting regenerate when the target cell is crossed, checkPath now sets a flag meaning this slide passed over the target. Deciding whether that is too early belongs to the caller, which knows the level.

Reporting a crossing rather than a landing is deliberate. In MoveMarker, success is tested after every one-cell step, so merely passing within 0.15 of the target ends the puzzle, and the marker does not have to rest there. The old code already treated crossing as solving, and the search must keep doing so. After a crossing the scan still runs on to the next block and may record that stop. That is harmless, because the search returns at the end of that level anyway.

The level loop reuses the two existing lists. tempMarkerPos receives a copy of the current level. checkMarkerPos is cleared and refilled with the next level while tempMarkerPos is walked, so the lists keep roughly their present roles and only their comments need rewording. Before each heading the probe is reset to the level cell, because checkPath advances checkMarkerX and checkMarkerY in place. That is the same reason the old code reset them before each call, and a small inner loop over headings 1 to 4 replaces the twelve repeated statement groups.

The threshold becomes a public integer, minSlides, with a default of 4. I considered keeping a private constant. The whole point, though, is letting a designer make a particular kit harder from the inspector, and a public field on the MonoBehaviour is the way this class already exposes tuning, as with layerMask and markerSound. The rule is "reject if the target is first crossed at a level below minSlides". With 4 that rejects crossings at slides 1, 2 and 3, exactly what the three old passes rejected, so existing kits keep their difficulty.

The new rejection is the case where the search runs out of cells without ever crossing the target. The generator builds its layout by walking a cursor and dropping a block past each turning leg, so a working path should normally exist. Treating an unreachable target as acceptable, though, is simply wrong for a puzzle that can otherwise only be left by failing. If the search empties its frontier, regenerate is raised and Start tries again. Layouts that are solvable but need four or more slides are accepted exactly as before.

Here is a concrete case. Suppose the start slides left to a rest cell A, the only slide from A that stops anywhere comes back to a cell B, and the target sits on the line from B, so the third slide from the start crosses it. Today the first pass finds A. The second pass expands A and appends B, and the third pass, starting at kol - 1, expands A again and then B, crossing the target and rejecting. With the search, level 1 is {A}, level 2 is {B} (the start is already visited, so it is not re-added if a slide returns there), and level 3 crosses the target. Since 3 is below 4, the layout is rejected, the same verdict with no repeated work. If instead the target only becomes reachable on the fifth slide, both versions accept with the default. With minSlides set to 6, only the new one rejects.

I also have to mend the comments this makes false. The header comment names testWinTripleStep and says layouts are rejected when they can be crossed within three slides. The checkPath summary says leaving the range records nothing but says nothing about how stops and crossings are reported. The field comment describes checkMarkerPos as every stop in the order found. The Russian note above those fields calls this a triple check, so I drop that word. The function gets a name that says what it now tests, and Start calls it under that name. It is private, so nothing else depends on the old name.

Outside callers are unaffected. BobScript still calls addDoorName with the padlock's target door, and the test host builds the prefab with an AudioSource and this component. A new public field with a default of 4 needs no setup from either. Input handling, MoveMarker, the timers and spawning are untouched. The only runtime difference a player could notice is that unsolvable boards, if any were ever produced, no longer appear. A designer who sets minSlides very high should expect Start to loop longer before it finds a layout. That is the same kind of cost the existing regenerate loop already accepts.

A test should pin down several things. A hand-built grid whose target is first crossed on the third slide must be rejected with the default and accepted with minSlides set to 3. A grid needing exactly four slides must be accepted. A grid whose target is walled off must be rejected. A start cell boxed in on all four sides must also be rejected, because its first level is empty.

@@ -1,9 +1,10 @@
 /*
  * Runs a sliding-marker puzzle. Start keeps generating a random 11x14 grid until generateGame and
- * testWinTripleStep both accept it, then spawns block, target and marker sprites from it.
+ * testMinSlides both accept it, then spawns block, target and marker sprites from it.
  * generateGame walks a cursor through eight straight legs and drops a block past the end of each
  * turning leg so a sliding marker would stop there. It rejects layouts whose target is too near
- * the start, lines up badly with turn points, or can be crossed within three slides. In play,
+ * the start, lines up badly with turn points, cannot be reached at all, or can be crossed in fewer
+ * slides than minSlides asks for. In play,
  * Update turns clicks, on-screen buttons or arrow keys into a heading, and MoveMarker steps the
  * marker one cell every 0.08 s until a block stops it. Reaching the target opens the door named
  * through addDoorName and leaving the board counts as failure; in both cases BobScript is unfrozen
@@ -132,16 +133,30 @@
 	/// Played once for each cell the marker advances.
 	/// </summary>
 	public AudioClip markerSound;
-	// переменные при триплпроверке поля (генерации)
+	/// <summary>
+	/// Fewest slides a generated layout may need to cross the target; the default 4 keeps the rule
+	/// that no layout may be solved within three slides. High values make Start retry longer.
+	/// </summary>
+	public int minSlides = 4;
+	// переменные при проверке поля (генерации)
 	private int       checkMarkerX;
 	private int       checkMarkerY;
 	private Vec2      tempMarkerCoor;
 	/// <summary>
-	/// Every resting cell found by checkPath, in the order found; tempMarkerPos is a copy used to
-	/// walk a fixed earlier level.
+	/// New resting cells found by checkPath for the next search level; tempMarkerPos holds the
+	/// current level while its cells are expanded.
 	/// </summary>
 	private List<Vec2>      checkMarkerPos = new List<Vec2>();
 	private List<Vec2>      tempMarkerPos = new List<Vec2>();
+	/// <summary>
+	/// Cells already recorded as resting places during one search, so each is expanded only at
+	/// the fewest slides that reach it.
+	/// </summary>
+	private bool[,]   visitedStops = new bool[11,14];
+	/// <summary>
+	/// Set by checkPath when the slide it follows passes over the target.
+	/// </summary>
+	private bool      targetCrossed = false;
 	
 	void Start () {		
 		// Without mobile control the on-screen arrow and close objects are removed from the scene.
@@ -161,7 +176,7 @@
 			regenerate = false;
 			generateGame();
 			if(!regenerate){
-				testWinTripleStep();
+				testMinSlides();
 			}
 		}
 		
@@ -326,93 +341,68 @@
 	}
 	
 	/// <summary>
-	/// Rejects layouts solved too quickly: it collects the cells where one, two and three slides
-	/// from the start come to rest against a block, and checkPath raises regenerate if any of those
-	/// slides crosses the target.
-	/// </summary>
-	private void testWinTripleStep(){
-		int indexCheck = 0;
-		// checkPath continues from checkMarkerX/Y, so the probe is reset to the start cell before
-		// each of the four headings.
+	/// Rejects layouts solved too quickly or not at all: a breadth-first search over resting cells
+	/// counts slides from the start, level by level, until one slide passes over the target.
+	/// Crossing it in fewer than minSlides slides, or running out of new cells first, raises
+	/// regenerate.
+	/// </summary>
+	private void testMinSlides(){
+		for(var i = 0; i < 11; i++){
+			for(var j = 0; j < 14; j++){
+				visitedStops[i,j] = false;
+			}
+		}
+		// Level 0 is the start cell alone; each round turns the cells of one level into the new
+		// resting cells of the next, so a cell is only expanded at its fewest slides.
 		checkMarkerPos.Clear();
-		//проверяем в 4 разных направлениях
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath(1);
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath(2);
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath(3);
-		checkMarkerX = markerX;
-		checkMarkerY = markerY;
-		checkPath(4);
-		
-		// The first-slide stops are copied; the loop below appends second-slide stops to
-		// checkMarkerPos while reading this fixed copy.
-		tempMarkerPos.Clear();
-		for(int j = 0; j < checkMarkerPos.Count; j++){
-			tempMarkerPos.Add(checkMarkerPos[j]);
-		}
-		int kol = tempMarkerPos.Count;
-		for(int i = 0; i < kol; i++){
-			
-			checkMarkerX = tempMarkerPos[i].x;
-			checkMarkerY = tempMarkerPos[i].y;
-			checkPath(1);
-			
-			checkMarkerX = tempMarkerPos[i].x;
-			checkMarkerY = tempMarkerPos[i].y;
-			checkPath(2);
-			
-			checkMarkerX = tempMarkerPos[i].x;
-			checkMarkerY = tempMarkerPos[i].y;
-			checkPath(3);
-			
-			checkMarkerX = tempMarkerPos[i].x;
-			checkMarkerY = tempMarkerPos[i].y;
-			checkPath(4);
-			
-		}
-		// kol - 1 points at the last first-slide stop, so the third pass reads from there through
-		// every second-slide stop; e.g. 3 first stops and 5 second ones make it scan indices 2 to
-		// 7.
-		indexCheck = kol - 1;
-		
-		tempMarkerPos.Clear();
-		for(int j = 0; j < checkMarkerPos.Count; j++){
-			tempMarkerPos.Add(checkMarkerPos[j]);
-		}
-		kol = tempMarkerPos.Count;
-		// kol fixes the bound, so stops appended during this pass are not explored further.
-		for(int i = indexCheck; i < kol; i ++){
-			
-			checkMarkerX = checkMarkerPos[i].x;
-			checkMarkerY = checkMarkerPos[i].y;
-			checkPath(1);
-			
-			checkMarkerX = checkMarkerPos[i].x;
-			checkMarkerY = checkMarkerPos[i].y;
-			checkPath(2);
-			
-			checkMarkerX = checkMarkerPos[i].x;
-			checkMarkerY = checkMarkerPos[i].y;
-			checkPath(3);
-			
-			checkMarkerX = checkMarkerPos[i].x;
-			checkMarkerY = checkMarkerPos[i].y;
-			checkPath(4);
-			
-			indexCheck ++;
-		}
-		indexCheck = kol - 1;
+		addStop(markerX, markerY);
+		int slides = 0;
+		while(checkMarkerPos.Count > 0){
+			slides++;
+			targetCrossed = false;
+			tempMarkerPos.Clear();
+			for(int j = 0; j < checkMarkerPos.Count; j++){
+				tempMarkerPos.Add(checkMarkerPos[j]);
+			}
+			checkMarkerPos.Clear();
+			for(int i = 0; i < tempMarkerPos.Count; i++){
+				// checkPath continues from checkMarkerX/Y, so the probe is reset to the level
+				// cell before each of the four headings.
+				for(int dir = 1; dir <= 4; dir++){
+					checkMarkerX = tempMarkerPos[i].x;
+					checkMarkerY = tempMarkerPos[i].y;
+					checkPath(dir);
+				}
+			}
+			if(targetCrossed){
+				if(slides < minSlides){
+					regenerate = true;
+				}
+				return;
+			}
+		}
+		// No sequence of slides passes over the target, so the puzzle cannot be solved.
+		regenerate = true;
+	}
+	
+	/// <summary>
+	/// Records a resting cell for the next search level unless an earlier level already reached it.
+	/// </summary>
+	private void addStop(int x, int y){
+		if(visitedStops[x,y]){
+			return;
+		}
+		visitedStops[x,y] = true;
+		tempMarkerCoor = new Vec2();
+		tempMarkerCoor.setXY(x, y);
+		checkMarkerPos.Add(tempMarkerCoor);
 	}
 	
 	/// <summary>
 	/// Slides the probe one cell at a time in heading 1 (x-1), 2 (x+1), 3 (y+1) or 4 (y-1); it
 	/// stops at a block or on leaving the examined range (x or y below 1, x above 10, y above 13),
-	/// and leaving that range records nothing.
+	/// and leaving that range records nothing. A stop is handed to addStop, and passing over the
+	/// target sets targetCrossed.
 	/// </summary>
 	private void checkPath(int dir){		
 		if(dir == 1){
@@ -427,17 +417,15 @@
 					break;
 				}
 				if(grid[checkMarkerX,checkMarkerY] == 2){
-					tempMarkerCoor = new Vec2();
 					// The stop is one cell back from the block; e.g. a block reached at x=4 while
 					// moving left records x=5.
-					tempMarkerCoor.setXY(checkMarkerX+1, checkMarkerY);
-					checkMarkerPos.Add(tempMarkerCoor);
-					break;
-				}
-				// The slide crosses the target, so the layout is rejected; the scan still goes on
-				// to the next block.
+					addStop(checkMarkerX+1, checkMarkerY);
+					break;
+				}
+				// The slide passes over the target, which in play already solves the puzzle; the
+				// scan still goes on to the next block.
 				if(grid[checkMarkerX,checkMarkerY] == 3){
-					regenerate = true;
+					targetCrossed = true;
 				}
 			}
 		}
@@ -452,13 +440,11 @@
 					break;
 				}
 				if(grid[checkMarkerX,checkMarkerY] == 2){
-					tempMarkerCoor = new Vec2();
-					tempMarkerCoor.setXY(checkMarkerX-1, checkMarkerY);
-					checkMarkerPos.Add(tempMarkerCoor);
+					addStop(checkMarkerX-1, checkMarkerY);
 					break;
 				}
 				if(grid[checkMarkerX,checkMarkerY] == 3){
-					regenerate = true;
+					targetCrossed = true;
 				}
 			}
 		}
@@ -474,13 +460,11 @@
 					break;
 				}
 				if(grid[checkMarkerX,checkMarkerY] == 2){
-					tempMarkerCoor = new Vec2();
-					tempMarkerCoor.setXY(checkMarkerX, checkMarkerY-1);
-					checkMarkerPos.Add(tempMarkerCoor);
+					addStop(checkMarkerX, checkMarkerY-1);
 					break;
 				}
 				if(grid[checkMarkerX,checkMarkerY] == 3){
-					regenerate = true;
+					targetCrossed = true;
 				}
 			}
 		}
@@ -496,13 +480,11 @@
 					break;
 				}
 				if(grid[checkMarkerX,checkMarkerY] == 2){
-					tempMarkerCoor = new Vec2();
-					tempMarkerCoor.setXY(checkMarkerX, checkMarkerY+1);
-					checkMarkerPos.Add(tempMarkerCoor);
+					addStop(checkMarkerX, checkMarkerY+1);
 					break;
 				}
 				if(grid[checkMarkerX,checkMarkerY] == 3){
-					regenerate = true;
+					targetCrossed = true;
 				}
 			}
 		}
